The rule for emptying the tappet track combo while keeping its optional blank entry is written out twice, once for filtering and once for clearing. State it in a single place so the two cannot drift apart. Users and callers should notice no difference.

FilterTrackFiles and ClearTappetTrackControl both begin with the same steps: they clear the items of cmbTappetTrackFiles and, when _isEmptySelectionActive is true, put string.Empty back as the first item. Only the clearing method carries a comment saying why the blank choice survives. If someone changes how that entry is added in one method and misses the other, the combo offers a different blank choice depending on which path last touched it.

The tempting shortcut is to have FilterTrackFiles call ClearTappetTrackControl, but that would be wrong. The clearing method also empties trackInfo, and the local track in FilterTrackFiles is that same dictionary, so the foreach that follows would find nothing to list. What the two really share is the reset of the combo alone, so I give that its own private method, ResetTrackItems, and leave trackInfo.Clear() in ClearTappetTrackControl only. The explanation of the blank entry moves to the shared method, along with a remark that trackInfo is untouched there.

Take a combo holding the blank entry, "TrackA" and "TrackB", with both tracks in trackInfo and the flag true. At present the start of FilterTrackFiles leaves one blank item and both dictionary entries, while ClearTappetTrackControl leaves one blank item and an empty dictionary. With the shared method both outcomes are identical to that. With the flag false, the combo ends up with zero items in either case, again as now. The order inside ClearTappetTrackControl also stays: the combo first, the dictionary second.

ClearTappetTrackControl keeps its name and public signature, because TappetRefFactory calls it, as well as SetTrackInfo, on its wizard page. The new method stays private, since no caller needs a combo reset without the rest. A test should pin down that clearing leaves exactly one blank item when the flag is set and none when it is not, and that filtering twice in a row still lists the tracks, which would fail if the reset ever started emptying trackInfo.

@@ -254,12 +254,7 @@
         private void FilterTrackFiles()
         {
             var track = this.trackInfo;
-            this.cmbTappetTrackFiles.Items.Clear();
-
-            if (this._isEmptySelectionActive)
-            {
-                this.cmbTappetTrackFiles.Items.Add(string.Empty);
-            }
+            ResetTrackItems();
 
             foreach (var trackFile in track)
             {
@@ -333,15 +328,22 @@
 
         public void ClearTappetTrackControl()
         {
+            ResetTrackItems();
+            this.trackInfo.Clear();
+        }
+
+        /// <summary>
+        /// Empties the combo but keeps the optional empty entry, so clearing never removes the
+        /// blank choice. trackInfo is left untouched.
+        /// </summary>
+        private void ResetTrackItems()
+        {
             cmbTappetTrackFiles.Items.Clear();
 
-            // Keeps the optional empty entry, so clearing never removes the blank choice.
             if (_isEmptySelectionActive)
             {
                 cmbTappetTrackFiles.Items.Add(string.Empty);
             }
-
-            this.trackInfo.Clear();
         }
 
         #region IPropertiesEditorView Members
